Finishing a drag leaves the drop manager in a half-finished state. The context hears about the result through ChildDrop while the old drag still counts as active, so a drag it begins from there is ignored, and an exception from it leaves the overlay on the stage. Afterwards the canvas also keeps its touch end handler and the finished clone. We want a drag to be completely over, with nothing of it left on the canvas, by the time ChildDrop is called with the same cell and point, so that contexts can begin the next drag from ChildDrop.

OnCanvasMouseLeave handles the end of a drag. It looks up the grid under the clone, calls mContext.ChildDrop with that grid and the point, and only then calls EndDrop. The order is the main fault: ChildDrop is code belonging to the context, and it runs while the manager still holds the old drag, with the canvas on the stage and the clone on the canvas. Whatever that code does, it does in the middle of a drag that the user has already finished.

Two things go wrong from that. BeginDrop is ignored while a drag is active, so a context that reacts to a drop by starting another drag gets nothing, with no sign of why. And if ChildDrop throws, EndDrop is never reached: the canvas stays over the stage and the manager still believes it is dragging, so later calls to BeginDrop are ignored too until something else calls EndDrop. Several tab screens pass themselves to BeginDrop on the one shared manager, so a failure in one of them would spoil dragging in the others.

EndDrop itself is also incomplete. It clears OnTouchClick and OnTouchOut, but the drop is finished by touch end and touch out, so the handler that should go is OnTouchEnd. Today the check on mContext in OnCanvasMouseLeave turns a late touch end into a no-op, so this is a leftover rather than a visible failure, but the click line is plainly the wrong one of the pair. The canvas also has its own mMirrorObject field, set in AddChild, and EndDrop's calls to RemoveAllChildren and RemoveFromParent do not reset it as far as this class shows. The null check at the top of UpdateObjectPosition therefore does not protect against a touch move that arrives after the drop, and such a move goes on to position a clone that has been removed.

I reverse the order: find the grid, keep the context in a local, call EndDrop, then call ChildDrop on the local. The local is needed because EndDrop clears mContext. A try/finally around the existing call would cure the exception case, but a drag begun inside ChildDrop would still be refused, and letting it through while keeping EndDrop last would tear down the new drag. Tearing down first solves both with less code.

The lookup has to stay ahead of EndDrop, because it takes mGridList and mMirrorObject as arguments and probably depends on the canvas offsets as well. Its results are plain references, so dropping the manager's own fields afterwards does not affect them. For the canvas I add a small release method that forgets the clone and zeroes the offsets, and EndDrop calls it before removing the children. I prefer that to overriding RemoveAllChildren, whose declaration belongs to the UI library.

Take a release over cell A where ChildDrop calls BeginDrop for a second node. Under the present lines that call is ignored and EndDrop then runs, leaving no drag at all. Under the new lines EndDrop has already run, ChildDrop receives the same cell A and the same point, and the second drag starts and stays active. Or take a touch move at (200, 150) arriving after the drop: at present the canvas field still holds the old clone, so the null check passes it on; with the field cleared, UpdateObjectPosition stops at that check.

Contexts will notice one difference: when ChildDrop runs, the overlay and clone are already gone. The point and cell arrive as arguments, so a context should not need either, though it is worth checking that no ChildDrop implementation looks for the canvas. It also still has to be checked that the UI library does not raise touch out straight after touch end for the same finger, since that could finish a drag begun from ChildDrop too early.

Tests should pin down that a BeginDrop made from ChildDrop takes effect, that after a throwing ChildDrop the canvas is off the stage and the next BeginDrop works, that a drop outside every cell still reports a null grid, and that a touch move after the drop leaves the old clone's position alone.

@@ -2,9 +2,10 @@
  * Handles drag and drop. A singleton manager lays a DropCanvas over the context's stage, shows a
  * scaled clone of the dragged node, and on release finds the grid cell under it. BeginDrop is
  * ignored while a drag is active. It routes the canvas's touch end and touch out to
- * OnCanvasMouseLeave, which hit-tests against the context's grid list, reports the cell and point
- * through ChildDrop, then calls EndDrop to tear the canvas down. DropCanvas moves its child with
- * the touch, offset so the pointer sits inside the clone.
+ * OnCanvasMouseLeave, which hit-tests against the context's grid list, calls EndDrop to tear the
+ * canvas down, then reports the cell and point through ChildDrop, so the context may begin another
+ * drag from there. DropCanvas moves its child with the touch, offset so the pointer sits inside the
+ * clone, until EndDrop makes it let go of the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,14 @@
         mMirrorObject = null;
         if (mCanvas != null)
         {
+            // These are the two handlers that finish a drop. They go first, so that tearing the
+            // canvas down cannot finish one.
+            mCanvas.OnTouchEnd = null;
+            mCanvas.OnTouchOut = null;
+            // A late touch move must not reach the clone that is removed here.
+            mCanvas.ReleaseMirrorObject();
             mCanvas.RemoveAllChildren(true);
             mCanvas.RemoveFromParent();
-            mCanvas.OnTouchClick = null;
-            mCanvas.OnTouchOut = null;
         }
         if (mGridList != null)
         {
@@ -104,8 +109,12 @@
         {
             Point2D mousePos = null;
             DisplayNode grid = FindGridByPosition(mGridList, mMirrorObject, out mousePos);
-            mContext.ChildDrop(grid, mousePos);
+            // The drag is over before the context hears of it: ChildDrop may begin another drag,
+            // and an exception from it cannot leave the canvas on the stage. EndDrop clears
+            // mContext, so it is kept here for the call.
+            MFUIIDrop context = mContext;
             EndDrop();
+            context.ChildDrop(grid, mousePos);
         }
     }
 
@@ -175,6 +184,17 @@
         base.AddChild(mMirrorObject);
     }
 
+    /// <summary>
+    /// Stops tracking the clone and clears its offsets. Touch moves do nothing after this until
+    /// another child is added.
+    /// </summary>
+    public void ReleaseMirrorObject()
+    {
+        mMirrorObject = null;
+        mHorOffset = 0;
+        mVerOffset = 0;
+    }
+
     private void UpdateObjectPosition(float gx, float gy)
     {
         if (mMirrorObject == null)
